Moving from one area to another leaves the first area's ambience bed running, so beds pile up on top of each other. The flag that should report a playing bed never becomes true.

We want one bed at a time. When a new area's bank loads, the old bed should fade out, over a time designers can set in the inspector, and the new one should start. Areas with no bed, or with none assigned, should go quiet. A bed that is already playing should carry on, and a rest site without its own bed should leave the current one alone. Other scripts also need a way to fade the ambience out, and the playing flag should be truthful.

The handler for loaded banks opens with an early return on bIsAmbiencePlaying, which reads as if it protects against two beds at once. PlayAmbience, which posts the event, only records it in currentEvent and never touches the flag. The property has a private setter, so other classes cannot raise it either. The guard therefore never fires, and every qualifying bank posts another bed on the same object.

Take SBForbiddenFortress followed by SBGardenDistrict. Today the first load posts Ambience_ForbiddenFortress and leaves the flag false. The second load passes the guard and posts Ambience_GardenDistrict, and nothing has told the fortress bed to stop. Assuming the beds loop, which ambience beds probably do, both are now audible. If the next bank is SBForgeDistrict, its case just breaks, so both carry on in an area that is meant to have no bed.

The obvious small fix is to set the flag after posting and leave the guard in place. That is wrong in the other direction: the fortress bed would raise the flag, the Garden District load would return early, and the player would hear the fortress for the rest of the session. The guard answers whether anything is playing, while the useful question is whether the requested bed is playing. So I take the guard out of the handler and put the decision in PlayAmbience, where the requested event is known.

PlayAmbience then has three steps. If the flag is up and currentEvent is the requested event, it returns and the bed carries on without a restart. Otherwise it fades out whatever is playing, and then it posts the new event. With the same two banks, the fortress load posts its bed and raises the flag. The Garden District load sees a different event, stops the fortress bed with the configured fade and posts its own. SBForgeDistrict then fades that one out and leaves the flag false.

The order of stopping and posting matters. Stop on a Wwise event acts on that event on the given game object, not on one particular playback. If two fields were set to the same Wwise event, posting first and stopping second would silence the bed that had just begun. Stopping first avoids this, and the two still overlap for the length of the fade, so the listener hears a blend and no gap.

Once the flag is used to skip a bed that is already running, it has to be right when a bed ends by itself. Suppose the fortress bed finishes, or is cut off because its bank goes away, and the same bank loads again later. With a flag that only Stop clears, the player would skip the post and the area would stay silent, which is worse than today. So I post with the end-of-event callback and lower the flag there.

That callback has a trap of its own. A bed that has been told to fade out also ends, a little later, when the next bed may already be playing. If the fortress bed has playing id 7 and the garden bed has id 8, the end of 7 arrives while 8 is current, and clearing the flag then would be a lie. I keep the id that Post returns and ignore any ending that does not match it. Post returns 0 when the event cannot start, so the flag is only raised for a nonzero id.

The fade time is a serialized integer in milliseconds with a range from 0 to 10000 and a default of 1500. Zero gives a hard cut for anyone who wants it. The existing event fields keep their names, so assigned beds are unaffected. The stop is public because the camera controller already exposes this player, and a scene change or a scripted moment can reach it that way. Calling it with nothing playing does nothing.

An unassigned event is still only logged, but the previous bed now fades out first, because the old area's sound is just as wrong there as in an area with no bed. I leave the rest-site handling alone: a rest site without its own bed probably sits inside an area whose ambience should continue. One thing still has to be checked in play: whether leaving a rest site raises the bank-loaded callback for the area again. If it does not, the area's bed will not come back by itself and the calling side has to ask for it.

A test should load two areas in turn and check that the first event gets a stop with the configured duration and the second is posted once. It should also load the same area twice and expect a single post, load SBForgeDistrict after another area and expect the flag to be false, and deliver the old bed's ending late and expect the flag to stay true. Finally, the current bed ending by itself should lower the flag and let the same bank start it again.

@@ -1,9 +1,10 @@
 /*
  * Starts the ambience bed for an area once its sound bank has loaded. Start subscribes to the
- * audio controller's bank-loaded callback, and the handler passes a bank on only if no ambience is
- * flagged as playing and the bank is an exploration bank other than the general one.
+ * audio controller's bank-loaded callback, and the handler passes a bank on only if it is an
+ * exploration bank other than the general one.
  * StartWwiseAmbience then maps the bank to one of the serialized events, with rest-site banks
- * handled by a separate switch, and PlayAmbience posts it on this object.
+ * handled by a separate switch, and PlayAmbience fades out the bed that is playing before it posts
+ * the new one on this object. StopWwiseAmbience fades the bed out without starting another.
  */
 using UnityEngine;
 using AK.Wwise;
@@ -18,8 +19,17 @@
     [SerializeField] private AK.Wwise.Event Ambience_FF_RestSite;
     [SerializeField] private AK.Wwise.Event Ambience_GardenDistrict;
 
+    [Header("Transitions:")]
+    [Tooltip("Milliseconds the playing bed takes to fade out when it is replaced or stopped.")]
+    [Range(0, 10000)]
+    [SerializeField] private int fadeOutMilliseconds = 1500;
+
     private AK.Wwise.Event currentEvent;
+    private uint currentPlayingId;
 
+    /// <summary>
+    /// True from the moment a bed is posted until it is told to fade out or ends on its own.
+    /// </summary>
     public bool bIsAmbiencePlaying { get; private set; }
 
     /// <summary>
@@ -35,8 +45,6 @@
 
     void StartWwiseAmbienceOnBankLoaded(uint bankID)
     {
-        if (bIsAmbiencePlaying) return;
-
         if (WwiseAudioController.Instance.GetIsForExploration(bankID)
             && WwiseAudioController.Instance.GetSoundBank(WwiseAudioController.ESoundbank.SBExplorationGeneral)
             != WwiseAudioController.Instance.GetSoundBankFromId(bankID))
@@ -59,10 +67,10 @@
                     PlayAmbience(Ambience_PilgrimagePath); break;
                 case WwiseAudioController.ESoundbank.SBForbiddenFortress:
                     PlayAmbience(Ambience_ForbiddenFortress); break;
-                // These areas have no ambience bed, so loading them plays nothing.
+                // These areas have no ambience bed, so loading them only fades out the previous one.
                 case WwiseAudioController.ESoundbank.SBAlchemicalWoods:
                 case WwiseAudioController.ESoundbank.SBForgeDistrict:
-                    break;
+                    StopWwiseAmbience(); break;
                 case WwiseAudioController.ESoundbank.SBGardenDistrict:
                     PlayAmbience(Ambience_GardenDistrict); break;
                 default: break;
@@ -81,13 +89,43 @@
 
     }
 
+    /// <summary>
+    /// Fades out the playing bed over fadeOutMilliseconds. Does nothing if no bed is playing.
+    /// </summary>
+    public void StopWwiseAmbience()
+    {
+        if (!bIsAmbiencePlaying) return;
+
+        currentEvent.Stop(this.gameObject, fadeOutMilliseconds);
+        bIsAmbiencePlaying = false;
+        currentPlayingId = 0;
+    }
+
+    void OnAmbienceEnded(object in_cookie, AkCallbackType in_type, AkCallbackInfo in_info)
+    {
+        // A replaced bed also ends here once its fade is over, when another may already be playing.
+        AkEventCallbackInfo eventInfo = in_info as AkEventCallbackInfo;
+        if (eventInfo == null || eventInfo.playingID != currentPlayingId) return;
+
+        bIsAmbiencePlaying = false;
+        currentPlayingId = 0;
+    }
+
     void PlayAmbience(AK.Wwise.Event wwiseEvent)
     {
+        // The requested bed is already running, so it carries on without a restart.
+        if (bIsAmbiencePlaying && currentEvent == wwiseEvent) return;
+
+        // Stop acts on the event on this object, not on one playback, so it has to come before Post.
+        StopWwiseAmbience();
+
         // An unassigned event is only logged, and currentEvent keeps its previous value.
         if (wwiseEvent.IsValid())
         {
-            wwiseEvent.Post(this.gameObject);
+            currentPlayingId = wwiseEvent.Post(this.gameObject, (uint)AkCallbackType.AK_EndOfEvent, OnAmbienceEnded);
             currentEvent = wwiseEvent;
+            // Post returns 0 when the event could not be started.
+            bIsAmbiencePlaying = currentPlayingId != 0;
             return;
         }
         else
